The stock figure shown in parentheses next to a product mixes two different things: goods that are in the shop and goods still on order from suppliers. With three in the shop and five on order, the text reads "(8)", so a seller may promise stock that has not arrived. A screen should be able to ask, per product, for the two parts to be shown separately, as in "(3 + 5)", with the parts always adding up to today's figure. Unless a screen asks for this, the displayed text and the available stock must stay exactly as they are.

StockDisponible adds up, over the rows of ListeStockNullable, QtPhysique minus QtBCVente minus QtBRVente plus QtBCAchat. The last term is probably the quantity on order from suppliers, judging by its name. The result is a forecast: it counts goods that are not yet on the shelf. Nothing in the result tells a reader which share is which.

StockDisponibleEntreParentheses takes that single number and wraps it in parentheses, or returns "(0)" when it is null, zero or negative. That text is what a seller reads, so the ambiguity ends up on screen. The information needed to resolve it is already in the rows, since the four quantities are separate until the lambda combines them.

The simplest alternative is to drop QtBCAchat from the sum. I reject it because it changes the value of StockDisponible for everything that reads it today, and some readers may well want the forecast. A switch inside StockDisponible has a milder form of the same problem: one property would mean two things depending on a flag. I prefer to leave the sum alone, note in a comment that purchases are included, and expose the two shares beside it as StockEnMagasin and StockAttendu.

The display needs an opt-in. I add DetaillerStockAttendu as a ViewValueProperty of bool, with the same GetValue and SetValue accessors as the language property just above it. An unset bool should read as false, so a view that never touches it keeps the present text. Catalogue lines hold these views in columns, where room is probably short, which is another reason not to impose the longer text on everyone.

StockEnMagasin uses the same null and count checks as StockDisponible and sums QtPhysique minus QtBCVente minus QtBRVente, with a floor at zero. StockAttendu is then StockDisponible minus StockEnMagasin, also floored at zero. Deriving the second share by subtraction, rather than summing QtBCAchat directly, is deliberate, because the direct sum is misleading as soon as sales exceed what is physically there.

Take a row with QtPhysique 4, QtBCVente 1, QtBRVente 0 and QtBCAchat 5, for a product that is not weighed. The present lines compute 8 and return "(8)". The new lines still compute 8 for StockDisponible and still return "(8)" while the option is off. With the option on, StockEnMagasin is 3, StockAttendu is 5, and the text becomes "(3 + 5)".

Now take QtPhysique 1, QtBCVente 3, QtBRVente 0 and QtBCAchat 5. Today the total is 3 and the text is "(3)". With the option on, the in-shop balance is minus 2, which the floor turns into 0, and the expected share is 3 minus 0, so the text is "(0 + 3)". Showing "(0 + 5)" would be wrong, since two of the incoming five are already spoken for. The two shares add up to the figure shown today whenever that figure is positive.

If nothing is on order, both sums are computed from the same terms, StockAttendu is 0, and the getter falls through to the single number even with the option on. I do not want "(3 + 0)" all over a catalogue. Likewise, when the total is zero or below, StockAttendu is 0 and the answer remains "(0)". The one point to check is whether these quantities can be null: a row with a null QtBCAchat would drop out of the forecast sum but not out of the in-shop one. The floor on StockAttendu would then at worst bring back today's single figure or understate the expected share; it cannot produce a negative number.

The formatting rule must apply to each share, so it moves into a private method, FormaterQuantiteStock. The rule is unchanged: compare the plain text with the text in the product's quantity format, keep the plain one if it is no longer, and force the formatted one when the scale is in use and the product is weighed. The present code compares strings that already include the parentheses. Both carry the same two extra characters, so comparing without them gives the same choice. Quantities that are not strictly positive give "0", which reproduces "(0)" once wrapped.

I keep the call to DonnerFormatQuantite at the top of the getter and pass its result in. It runs today even when the stock is zero, and moving it inside the positive branch would change when it runs and when it can fail. It also means one lookup of the format serves both shares. Each share is rounded on its own when the format wins, so 2.5 and 0.5 under a whole-number format may not visibly add up to the rounded total. That is inherent in the existing format, and I leave it alone.

Change notification matters because this is a bound view. StockDisponibleEntreParentheses already depends on StockDisponible, and it now also depends on DetaillerStockAttendu, so switching the option should refresh the text without reloading the product. The two new shares depend on StockDisponible, because they are built from the same rows. I name the option in the attribute by its property name, in the form the attribute already takes.

Tests should first pin the default: with the option untouched, the first example gives "(8)", and a total of zero or less gives "(0)". With the option on, they should pin "(3 + 5)", "(0 + 3)" for the oversold row, and the single figure when nothing is on order. A case with several stock rows is worthwhile, since the floor applies to the sum and not to each row. A weighed product with the scale enabled should show both shares in the quantity format. Finally, StockDisponible itself should be asserted at 8 with the option both off and on, as that is the value other code may rely on.

@@ -99,6 +99,7 @@
         {
             get
             {
+                //Stock prévisionnel : les achats en cours (QtBCAchat) sont compris, voir StockEnMagasin et StockAttendu pour le détail
                 double? stockDisponible = 0;
                 if (this.ProduitBase != null && this.ProduitBase.ListeStockNullable != null && this.ProduitBase.ListeStockNullable.Count > 0)
                 {
@@ -108,6 +109,39 @@
                             item.QtPhysique - item.QtBCVente - item.QtBRVente + item.QtBCAchat);
                 }
                 return stockDisponible;
+            }
+        }
+        #region Part du stock disponible déjà en magasin, sans les achats en cours (jamais négative).
+        #endregion
+        [DependOn("StockDisponible")]
+        [SuppressMessage("Lanlavik.ViewRule", "VR0008:PropertyShouldUseInputPropertyAsSource", Justification = "Build automatique.")]
+        [SuppressMessage("Lanlavik.ViewRule", "VR0012:PropertyShouldNotBeLabel", Justification = "Build automatique.")]
+        public double StockEnMagasin
+        {
+            get
+            {
+                double? stockEnMagasin = 0;
+                if (this.ProduitBase != null && this.ProduitBase.ListeStockNullable != null && this.ProduitBase.ListeStockNullable.Count > 0)
+                {
+                    stockEnMagasin =
+                        this.ProduitBase.ListeStockNullable.Sum(
+                            (item) =>
+                            item.QtPhysique - item.QtBCVente - item.QtBRVente);
+                }
+                return Math.Max(0, stockEnMagasin ?? 0);
+            }
+        }
+        #region Part du stock disponible encore attendue des achats en cours (jamais négative).
+        #endregion
+        [DependOn("StockDisponible")]
+        [SuppressMessage("Lanlavik.ViewRule", "VR0008:PropertyShouldUseInputPropertyAsSource", Justification = "Build automatique.")]
+        [SuppressMessage("Lanlavik.ViewRule", "VR0012:PropertyShouldNotBeLabel", Justification = "Build automatique.")]
+        public double StockAttendu
+        {
+            get
+            {
+                //Par différence : si les ventes dépassent le stock physique, une partie des achats est déjà réservée
+                return Math.Max(0, (this.StockDisponible ?? 0) - this.StockEnMagasin);
             }
         }
         [SuppressMessage("Lanlavik.ViewRule", "VR0008:PropertyShouldUseInputPropertyAsSource", Justification = "Build automatique.")]
@@ -237,7 +271,18 @@
             get { return this.GetValue(LangueDescriptionAfficheProperty); }
             set { this.SetValue(LangueDescriptionAfficheProperty, value); }
         }
+        #region Affiche séparément le stock en magasin et le stock attendu, par exemple "(3 + 5)" au lieu de "(8)".
+        #endregion
+        public static readonly ViewValueProperty<ProduitBaseUI, ProduitBaseUIView, bool> DetaillerStockAttenduProperty = new ViewValueProperty<ProduitBaseUI, ProduitBaseUIView, bool>("DetaillerStockAttendu");
+        #region Affiche séparément le stock en magasin et le stock attendu, par exemple "(3 + 5)" au lieu de "(8)".
+        #endregion
+        public bool DetaillerStockAttendu
+        {
+            get { return this.GetValue(DetaillerStockAttenduProperty); }
+            set { this.SetValue(DetaillerStockAttenduProperty, value); }
+        }
         [DependOn("StockDisponible")]
+        [DependOn("DetaillerStockAttendu")]
         [SuppressMessage("Lanlavik.ViewRule", "VR0008:PropertyShouldUseInputPropertyAsSource", Justification = "Build automatique.")]
         [SuppressMessage("Lanlavik.ViewRule", "VR0012:PropertyShouldNotBeLabel", Justification = "Build automatique.")]
         public string StockDisponibleEntreParentheses
@@ -245,20 +290,11 @@
             get
             {
                 string formatQuantite = TPVUIRules.DonnerFormatQuantite(this.ProduitBase.Entity, this.Module);
-                if (this.StockDisponible.HasValue)
-                {
-                    if (this.StockDisponible > 0)
-                    {
-                        string stockFormatAvecDecimale = "(" + StockDisponible.Value.ToString(CultureInfo.CurrentCulture) + ")";
-                        string stockFormatSansDecimale = "(" + StockDisponible.Value.ToString(formatQuantite, CultureInfo.CurrentCulture) + ")";
-                        bool alarmeBalance = ParametersGC.Default.LienBalance.UtiliserBalance.Value && TPVRules.EstProduitPese(this.ProduitBase.Entity);
-                        if (stockFormatAvecDecimale.Length <= stockFormatSansDecimale.Length && !alarmeBalance)
-                            return stockFormatAvecDecimale;
-                        else
-                            return stockFormatSansDecimale;
-                    }
-                }
-                return "(0)";
+                if (this.DetaillerStockAttendu && this.StockAttendu > 0)
+                {
+                    return "(" + this.FormaterQuantiteStock(this.StockEnMagasin, formatQuantite) + " + " + this.FormaterQuantiteStock(this.StockAttendu, formatQuantite) + ")";
+                }
+                return "(" + this.FormaterQuantiteStock(this.StockDisponible ?? 0, formatQuantite) + ")";
             }
         }
         /// <summary>
@@ -302,6 +338,27 @@
             e.Params.ProduitBase = this.ProduitBase.Entity;
         }
 
+        /// <summary>
+        /// Formate une quantité de stock dans sa forme la plus courte, sauf pour un produit pesé à la balance
+        /// </summary>
+        /// <param name="quantite">quantité à afficher</param>
+        /// <param name="formatQuantite">format de quantité du produit</param>
+        /// <returns>quantité formatée, "0" si elle n'est pas strictement positive</returns>
+        private string FormaterQuantiteStock(double quantite, string formatQuantite)
+        {
+            if (quantite > 0)
+            {
+                string stockFormatAvecDecimale = quantite.ToString(CultureInfo.CurrentCulture);
+                string stockFormatSansDecimale = quantite.ToString(formatQuantite, CultureInfo.CurrentCulture);
+                bool alarmeBalance = ParametersGC.Default.LienBalance.UtiliserBalance.Value && TPVRules.EstProduitPese(this.ProduitBase.Entity);
+                if (stockFormatAvecDecimale.Length <= stockFormatSansDecimale.Length && !alarmeBalance)
+                    return stockFormatAvecDecimale;
+                else
+                    return stockFormatSansDecimale;
+            }
+            return "0";
+        }
+
         #region Droit de la propriété Lookup sur la Langue
         #endregion
         [DependOn("ProduitBase.ListeProduitDescriptionNullable.Count")]
